The titled panel always places its title above the content, and nothing lets a caller choose otherwise. Screens that want the title underneath, as a caption below a picture or chart, have to build their own layout and lose the title handling the panel already gives them.

Let callers choose whether the title sits above or below the content, both when creating the panel and at any later time, with the content staying in place in either arrangement. Reading and replacing the content must work the same way in both. Panels that make no choice must look and behave as they do now.

The panel is a one-column, two-row TableLayoutPanel. The first row style is AutoSize, so it shrinks to the title, and the second is Percent 100, so it takes the remaining height. The order is baked into those styles and into the literal row number 1, which appears both where `Content` is read and where a new content is added. Nothing public influences it.

Those two literals are the real obstacle. `Content` is not kept in a field; it is whatever `GetControlFromPosition(0, 1)` finds. If only the label were moved to row 1, the getter would hand back the label as the content, and the setter, which removes the old content first, would take the title out of the panel. The choice of position therefore has to drive every place that speaks of a row.

I want one piece of state, the chosen position, with two small derived values: `TitleRow` and `ContentRow`. `TitleRow` is 0 when the title is above and 1 otherwise, and `ContentRow` is 1 minus that. Both accessors of `Content` then use `ContentRow`, so they cannot disagree with each other or with the layout. The public face is an enum, `PanelTitlePosition`, with `Above` and `Below`, and a `TitlePosition` property. A boolean would be shorter, but something like `true` in a constructor call says nothing about where the title goes.

An alternative is to keep the content in its own field and stop asking the table for it. That would also work, but it changes what `Content` returns in some cases. `GetControlFromPosition` ignores controls whose `Visible` is false, so hidden content reads as null today, and a field would return it. That is a separate behaviour question, and I prefer to leave the getter's meaning alone and only change which row it looks at.

That same detail matters when the position changes on a panel that already holds content. If the new setter fetched the content through `Content` and moved what it got, hidden content would be missed and would stay in the row the label is moving into. So I walk the table's own children instead: the label goes to `TitleRow` and anything else goes to `ContentRow`. `SetRow` only alters the cell assignment, so walking the collection while calling it is safe, and the content is never taken out of its parent along the way.

The row styles have to swap together with the controls. If they stayed put, a title moved to row 1 would receive the Percent 100 row and the content would be squeezed into the AutoSize one. Replacing both styles and moving both controls passes through states where two controls claim one cell, so I wrap the whole step in `SuspendLayout` and `ResumeLayout` and let the table lay itself out once at the end. Setting the position it already has returns early and does no layout work.

Take a panel with the title "Report" and a picture box as content. At present the label is in row 0, the picture box is in row 1, and `Content` reads row 1 and returns the picture box. With the new property left alone, `ContentRow` is 1 and the result is identical. After `TitlePosition` becomes `Below`, `TitleRow` is 1 and `ContentRow` is 0, the picture box moves to row 0 with the Percent 100 style, and `Content` still returns it. Assigning a different control then removes the picture box and adds the new one at row 0, with the label untouched.

Order of assignment should not matter either. The abstract GUI service creates the panel with an object initializer that sets `Title` and `Content`, and it gets the above position by default. If a caller adds `TitlePosition` before `Content`, the content goes straight into row 0; if it comes after, the content is added in row 1 and then moved. Both end in the same arrangement. For callers using constructors, I add an overload that takes the position after the title and the control and chains to the existing two-argument one.

The constructor can keep adding its styles as it does, because they match the default position. Its comment states the row roles as if they were permanent, though, so it should say that this is only the starting arrangement. The summary at the top also says the label is above and the content is in row 1, and both statements need correcting.

Tests should pin down that a default panel has its content at row 1, that switching to `Below` keeps `Content` returning the same instance, and that replacing content while below leaves the title intact. Switching back to `Above` should restore both rows and their styles. A case with hidden content is worth having too: switch the position while it is hidden, make it visible again, and check that `Content` returns it and that the title is still in its own row.

@@ -1,7 +1,8 @@
 /*
- * Stacks a bold, centred title label above a single content control in a two-row table layout that
- * fills the panel. The content is whatever sits in column 0, row 1, and the Content setter swaps
- * it in that cell. Show and hide notifications for IContentItem are forwarded to the content.
+ * Stacks a bold, centred title label and a single content control in a two-row table layout that
+ * fills the panel. The title sits above the content unless TitlePosition puts it below. The content
+ * is whatever sits in column 0 of the row the title leaves free, and the Content setter swaps it in
+ * that cell. Show and hide notifications for IContentItem are forwarded to the content.
  * Before showing, a content that carries its own title pushes it into the label.
  */
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 
 namespace Dorvetec.GUI
 {
+    // Where a PanelWithTitle places its title relative to the content.
+    public enum PanelTitlePosition
+    {
+        Above,
+        Below
+    }
+
     public class PanelWithTitle : Control, IContentItem
     {
         TableLayoutPanel tlp;
         Label lbl;
+        PanelTitlePosition titlePosition = PanelTitlePosition.Above;
 
         public Control Content
         {
             // Returns null when nothing occupies the content cell.
-            get { return tlp.GetControlFromPosition(0, 1); }
+            get { return tlp.GetControlFromPosition(0, ContentRow); }
             set
             {
                 Control old = Content;
@@ -28,7 +37,7 @@
                 if (value != null)
                 {
                     value.Dock = DockStyle.Fill;
-                    tlp.Controls.Add(value, 0, 1);
+                    tlp.Controls.Add(value, 0, ContentRow);
                 }
             }
         }
@@ -41,12 +50,48 @@
 
         public string Title { get { return lbl.Text; } set { lbl.Text = value; } }
 
+        // Can be changed at any time; content already in the panel moves to the other row.
+        public PanelTitlePosition TitlePosition
+        {
+            get { return titlePosition; }
+            set
+            {
+                if (value == titlePosition) return;
+                titlePosition = value;
+                ArrangeRows();
+            }
+        }
+
+        int TitleRow
+        {
+            get { return titlePosition == PanelTitlePosition.Above ? 0 : 1; }
+        }
+
+        int ContentRow
+        {
+            get { return 1 - TitleRow; }
+        }
+
+        void ArrangeRows()
+        {
+            tlp.SuspendLayout();
+            tlp.RowStyles[TitleRow] = new RowStyle(SizeType.AutoSize);
+            tlp.RowStyles[ContentRow] = new RowStyle(SizeType.Percent, 100);
+            // Goes through the children rather than Content, which does not find hidden controls.
+            foreach (Control ctl in tlp.Controls)
+            {
+                tlp.SetRow(ctl, ctl == lbl ? TitleRow : ContentRow);
+            }
+            tlp.ResumeLayout();
+        }
+
         public PanelWithTitle()
         {
             tlp = new TableLayoutPanel();
             tlp.RowCount = 2;
             tlp.ColumnCount = 1;
-            // Row 0 sizes to the label and row 1 takes all remaining height.
+            // Starts with the title above: row 0 sizes to the label and row 1 takes all remaining
+            // height. ArrangeRows swaps the two when TitlePosition changes.
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -74,6 +119,11 @@
             Title = title;
         }
 
+        public PanelWithTitle(string title, Control ctl, PanelTitlePosition position) : this(title, ctl)
+        {
+            TitlePosition = position;
+        }
+
 
         public bool AboutToHide()
         {
